While a player is entrusted, outside code can only snap the model to a position or rotation. Any scripted walk or turn therefore has to be worked out and fed in frame by frame by whoever drives it. Let the player carry itself to a world position, or along several, in a given time, optionally facing the way it travels, and let it turn to a direction in a given time. The driver needs to know when it has arrived and be able to stop early. A snap overrides the motion it conflicts with, and no motion may outlive its entrust. Existing calls keep working unchanged.

The entrust setters are all immediate. `setPosWhileEntruct` writes `wldPos` into the transform, `setForwardWhileEntrust` writes `forward`, and `setRotWhileEntruct` writes `wldRot`. Nothing in them knows about time. If a production wants the player to walk two cells and turn a corner, it has to keep its own timer, interpolate, and call the setters on every frame until it is done.

That pushes the same arithmetic onto each driver, and with it the awkward parts: constant speed across segments of different length, the last frame landing exactly on the target, and dropping the work when the entrust ends under it. The player already has a per-frame `update` and knows its own state, so it is the natural place for this to live.

I want two independent parts: a move along a route and a turn. A player may strafe while turning, or walk while facing its path, so one combined motion would be too rigid. I keep the bookkeeping in a small private nested class, `EntrustMotion`, so that `Player` gains one field rather than a dozen, and the state checks stay in `Player` where the state machine is.

An alternative is a new state in the state machine for scripted movement. I reject it because the other entrust calls are meant for the entrust state, and a second state would make each of them refuse during a walk unless they all learned about it. Coroutines are another option, but they would run on their own clock next to `update`, and I would have to tie their lifetime to the player by hand.

For the move I store the starting position followed by the requested points, with the accumulated distance at each. Progress is time over total time, multiplied by the full distance, so speed is constant over the whole route rather than per segment. Take a player at (0,0,0) with the route (2,0,0), (2,0,1) and a time of 1.5. The accumulated distances are 0, 2 and 3. After 0.5 seconds the distance is 1 and the model stands at (1,0,0); after 1.25 seconds it is 2.5 and the model stands at (2,0,0.5). At present the only thing a single call can do with (2,0,1) is put the model there in the same instant.

Arrival is decided by the timer reaching the requested time, and then the model is set to the last point itself instead of an interpolated value. This keeps rounding out of the final position. A time of zero or less takes the same branch on the next step, so there is never a division by zero; it simply arrives at once. Repeated points give segments of zero length, and there the ratio is fixed at 1 instead of dividing by that length.

When the move faces its route, snapping the heading at each corner would look wrong, so the model turns toward the current segment at 720 degrees per second, which is 90 degrees in 0.125 seconds. Only the horizontal part of the segment counts, so a climb does not tip the model over, and a purely vertical segment leaves the heading alone. A short final segment could end before the turn does, so on arrival the model takes the heading of the last segment that has a horizontal direction.

The turn blends from the rotation at the time of the call to the requested one. For a quarter turn over 0.5 seconds, the model is 45 degrees round after 0.25 seconds; `setForwardWhileEntrust` given the same direction is there immediately. A zero direction has no rotation to aim for, so I refuse it and report false, as I do for an empty route, a missing model or a player that is not entrusted.

The two parts need clear rules where they meet the existing setters. A position snap cancels the move, because otherwise the next step would pull the model back onto the route. A forward or rotation snap cancels a turn and also stops the facing of the route, but lets the move go on. Starting a turn during a route-facing move does the same. For a driver that only uses the setters, nothing is running, so cancelling does nothing and the written values are the same as today.

Lifetime is the part most likely to go wrong. `endEntrust` cancels, and `forceStartEntrustForProduction` cancels because it can begin a fresh entrust on top of an old one. The one-argument `startEntrust` cancels only when the entrust is granted, so a refused request does not disturb a motion that is under way. `reset` and `destroy` cancel too, which also lets go of the arrival callback.

Those calls do not cover an entrust that ends through a stun or a death. For that, the motion step runs in `update` after `_fsm.execute()` and drops everything if the player is no longer in the entrust state. Running it before the state machine could apply one more step on the very frame in which the state changes. State changes probably take effect on the next execute rather than inside `setState`, and that is also why I cancel explicitly in `endEntrust` instead of relying on the state check alone.

For arrival I offer a callback and a readable property. The callback fires once, only when the route is completed, and not when the move is cancelled; calling out from `reset` or `destroy` would let foreign code run in the middle of a teardown. A driver that cares about interruption can look at `isMovingWhileEntrust`. The move is cleared before the callback is called, so the callback may start another leg or end the entrust. The turn is stepped before the move, so a turn begun in the callback starts on the following frame.

The step uses `Time.deltaTime` and advances only inside `update`, so if the player is not updated during a pause, the motion holds too. It writes nothing but the transform, just as the setters do, and does not touch the map registration. Whether leaving the entrust state re-registers the player under its new position still has to be checked, but a driver that moves the model with `setPosWhileEntruct` already depends on the same answer.

Tests should pin the two sampled positions above, exact landing on the last point, and a single callback that can chain a second move. They should also cover a zero time, a route with repeated points, a position snap in mid-move, and a forward snap that keeps the move but ends the facing. Finally, a stun during a walk, and an `endEntrust` followed at once by a new entrust, must both leave no old motion behind.

@@ -49,6 +49,175 @@
 		new Player.EffectParam(false, true),		// terminal
 		new Player.EffectParam(false, false),		// YUKIDARUMA_HEAD
     };
+
+	/// <summary>
+	/// Carries the model along a route and turns it over time while the player is entrusted. The
+	/// move and the turn are independent, so either can run, finish or be cancelled alone.
+	/// </summary>
+	private class EntrustMotion
+	{
+		private const float ROUTE_TURN_SPEED = 720f;	// degrees per second
+
+		private Vector3[] _route;		// starts with the position the move began at
+		private float[] _distances;		// distance travelled when each route point is reached
+		private float _moveTime;
+		private float _moveTimer;
+		private bool _isFaceRoute;
+		private System.Action _onArrive;
+
+		private bool _isTurning;
+		private Quaternion _turnFrom;
+		private Quaternion _turnTo;
+		private float _turnTime;
+		private float _turnTimer;
+
+		public bool isMoving { get { return _route != null; } }
+
+		public void startMove( Vector3 from, Vector3[] points, float time, bool isFaceRoute, System.Action onArrive )
+		{
+			// The points are copied, so the caller may reuse its array while the move runs.
+			_route		= new Vector3[ points.Length + 1 ];
+			_distances	= new float[ points.Length + 1 ];
+			_route[0]	= from;
+			for( int i = 0; i < points.Length; i++ )
+			{
+				_route[i + 1]		= points[i];
+				_distances[i + 1]	= _distances[i] + Vector3.Distance( _route[i], points[i] );
+			}
+
+			_moveTime		= time;
+			_moveTimer		= 0.0f;
+			_onArrive		= onArrive;
+
+			// Facing the route and a running turn would both write the rotation.
+			if( isFaceRoute )
+			{
+				_isTurning = false;
+			}
+			_isFaceRoute	= isFaceRoute;
+		}
+
+		public void startTurn( Quaternion from, Quaternion to, float time )
+		{
+			cancelTurn();
+
+			_turnFrom	= from;
+			_turnTo		= to;
+			_turnTime	= time;
+			_turnTimer	= 0.0f;
+			_isTurning	= true;
+		}
+
+		public void cancel()
+		{
+			cancelMove();
+			cancelTurn();
+		}
+
+		/** 移動の中断(到着コールバックは呼ばれない) */
+		public void cancelMove()
+		{
+			_route		= null;
+			_distances	= null;
+			_onArrive	= null;
+		}
+
+		/** 回転の中断(移動中の場合、進行方向を向く処理も止める) */
+		public void cancelTurn()
+		{
+			_isTurning		= false;
+			_isFaceRoute	= false;
+		}
+
+		public void execute( Transform modelX, float deltaTime )
+		{
+			// The move comes last because its arrival callback may start a new move or turn.
+			executeTurn( modelX, deltaTime );
+			executeMove( modelX, deltaTime );
+		}
+
+		private void executeTurn( Transform modelX, float deltaTime )
+		{
+			if( !_isTurning )
+			{
+				return;
+			}
+
+			_turnTimer += deltaTime;
+			float rate = _turnTimer < _turnTime ? _turnTimer / _turnTime : 1.0f;
+			modelX.rotation = Quaternion.Slerp( _turnFrom, _turnTo, rate );
+			_isTurning = rate < 1.0f;
+		}
+
+		private void executeMove( Transform modelX, float deltaTime )
+		{
+			if( _route == null )
+			{
+				return;
+			}
+
+			_moveTimer += deltaTime;
+			if( _moveTimer >= _moveTime )
+			{
+				arrive( modelX );
+				return;
+			}
+
+			// Progress is measured over the whole route, so the speed is the same on every segment.
+			int last = _route.Length - 1;
+			float distance = _distances[last] * ( _moveTimer / _moveTime );
+			int seg = 1;
+			while( seg < last && _distances[seg] <= distance )
+			{
+				seg++;
+			}
+
+			float length = _distances[seg] - _distances[seg - 1];
+			float rate = length > 0.0f ? ( distance - _distances[seg - 1] ) / length : 1.0f;
+			modelX.position = Vector3.Lerp( _route[seg - 1], _route[seg], rate );
+
+			if( _isFaceRoute )
+			{
+				Vector3 dir = getFlatDir( seg );
+				if( dir != Vector3.zero )
+				{
+					modelX.rotation = Quaternion.RotateTowards( modelX.rotation, Quaternion.LookRotation( dir ), ROUTE_TURN_SPEED * deltaTime );
+				}
+			}
+		}
+
+		private void arrive( Transform modelX )
+		{
+			modelX.position = _route[_route.Length - 1];
+
+			// The last segment may be too short to finish the turn, so the heading is set here.
+			for( int seg = _route.Length - 1; _isFaceRoute && seg > 0; seg-- )
+			{
+				Vector3 dir = getFlatDir( seg );
+				if( dir != Vector3.zero )
+				{
+					modelX.rotation = Quaternion.LookRotation( dir );
+					break;
+				}
+			}
+
+			// Cleared before the call, so the callback can start the next move.
+			System.Action onArrive = _onArrive;
+			cancelMove();
+			if( onArrive != null )
+			{
+				onArrive();
+			}
+		}
+
+		/** 経路の区間の水平方向の向き */
+		private Vector3 getFlatDir( int seg )
+		{
+			Vector3 dir = _route[seg] - _route[seg - 1];
+			dir.y = 0.0f;
+			return dir;
+		}
+	}
 
 	/** プレイヤーの状態 */
 	private readonly State STATE;
@@ -122,6 +291,7 @@
 	private CommonAnimSeEventInvoker _animSeEventInvoker = new CommonAnimSeEventInvoker();
 	private EffectEventInvoker _animEffeEventInvoker = new EffectEventInvoker();
 	private bool _isParticipatingGame = true;
+	private EntrustMotion _entrustMotion = new EntrustMotion();
 
 	public int playerIndex { get { return _playerIndex; } }
 
@@ -400,6 +570,7 @@
 
 		_animEffeEventInvoker.destroy();
 		_status.destroy();
+		_entrustMotion.cancel();
 
 		if ( _model != null )
         {
@@ -854,7 +1025,13 @@
     public bool startEntrust( bool requestSkillReset )
     {
 		// Entrust is allowed only from the same states that accept commands.
-		return startEntrust( requestSkillReset, ALLOW_CMD_STATES );
+		if( !startEntrust( requestSkillReset, ALLOW_CMD_STATES ) ) {
+			return false;
+		}
+
+		// A new entrust never inherits a motion from an earlier one.
+		_entrustMotion.cancel();
+		return true;
     }
 
     public void forceStartEntrustForProduction()
@@ -866,6 +1043,7 @@
         if(_charaModel != null)
 			_charaModel.setAnimTrigger( ANIM.TRIG_RESET );
         _status.cancelSkills();
+        _entrustMotion.cancel();
         _fsm.setState(STATE.ENTRUST);
         _fsm.execute();
     }
@@ -877,6 +1055,7 @@
 			return;
 		}
 
+		_entrustMotion.cancel();
 		_status.onEndEntrust();
 
 		// On a slippery floor the player slides on in the direction it faces; otherwise it enters
@@ -899,6 +1078,8 @@
 		}
 
 		if ( _model != null ) {
+			// Otherwise the next step would pull the model back onto its route.
+			_entrustMotion.cancelMove();
 			_model.transform.position = wldPos;
 		}
 	}
@@ -910,6 +1091,7 @@
 		}
 
 		if ( _model != null ) {
+			_entrustMotion.cancelTurn();
 			_model.transform.forward = forward;
 		}
 	}
@@ -921,8 +1103,68 @@
 		}
 
 		if ( _model != null ) {
+			_entrustMotion.cancelTurn();
 			_model.transform.rotation = wldRot;
 		}
+	}
+
+	/** 代行中の移動が続いているかどうか */
+	public bool isMovingWhileEntrust { get { return _entrustMotion.isMoving; } }
+
+	/** 代行中に指定時間をかけて目的地まで移動させる */
+	public bool moveWhileEntrust( Vector3 wldPos, float time, bool isFaceRoute = true, System.Action onArrive = null )
+	{
+		return moveWhileEntrust( new Vector3[]{ wldPos }, time, isFaceRoute, onArrive );
+	}
+
+	/// <summary>
+	/// Moves the model from where it stands through the given world positions at constant speed,
+	/// taking the given time in total. onArrive is called once at the last position, and not at all
+	/// when the move is cancelled. Returns false when the move could not be started.
+	/// </summary>
+	public bool moveWhileEntrust( Vector3[] wldRoute, float time, bool isFaceRoute = true, System.Action onArrive = null )
+	{
+		if( !_fsm.isState( STATE.ENTRUST ) || _model == null ) {
+			return false;
+		}
+		if( wldRoute == null || wldRoute.Length == 0 ) {
+			return false;
+		}
+
+		_entrustMotion.startMove( _model.transform.position, wldRoute, time, isFaceRoute, onArrive );
+		return true;
+	}
+
+	/** 代行中に指定時間をかけて向きを変えさせる */
+	public bool turnWhileEntrust( Vector3 forward, float time )
+	{
+		if( !_fsm.isState( STATE.ENTRUST ) || _model == null ) {
+			return false;
+		}
+		// A zero direction gives no rotation to turn to.
+		if( forward == Vector3.zero ) {
+			return false;
+		}
+
+		_entrustMotion.startTurn( _model.transform.rotation, Quaternion.LookRotation( forward ), time );
+		return true;
+	}
+
+	/** 代行中の移動と回転をその場で止める */
+	public void stopMotionWhileEntrust()
+	{
+		_entrustMotion.cancel();
+	}
+
+	private void executeEntrustMotion()
+	{
+		// A stun or death can end the entrust without endEntrust, and the motion ends with it.
+		if( !_fsm.isState( STATE.ENTRUST ) || _model == null ) {
+			_entrustMotion.cancel();
+			return;
+		}
+
+		_entrustMotion.execute( _model.transform, Time.deltaTime );
 	}
 
 	/** 代行中にアニメーショントリガーをセットする */
@@ -1032,6 +1274,9 @@
         _straddleIndex = false;
 
 		_fsm.execute();
+
+		// Runs after the states, so a player that has just left entrust is not moved once more.
+		executeEntrustMotion();
     }
 
 	public void postUpdate()
@@ -1147,6 +1392,7 @@
 			_charaModel.setVisibleByScale(false);
         }
 		itemAddCount = 0;
+		_entrustMotion.cancel();
 
 		stopSe( ref _spIdleSeId, 0.5f);
 
